A car can blow up, but nothing can ever bring it back. After the detonation the effect object stays shown, fire and smoke keep their state, and the lights are simply forced off. Which lights were requested is never remembered, so neither a respawn nor switching lights back on after a graphics change can restore them. Calling the detonation twice also replays the whole explosion. I want the effects to know whether the car is a wreck, ignore a second blow-up, and offer a public Restore that returns a wreck to its normal look.

The effects component today only knows how to go one way. Detonate activates the detonation object, plays every particle system under it, starts the fire and smoke for fireDuration (10 seconds by default) when fire or smoke is allowed, and then calls LightsFront(false) and LightsRear(false). Nothing records that this happened. For a respawn or repair there is no way back: the detonation object stays active, the fire and smoke object is whatever it was, and the lights stay off until some caller happens to switch them on again.

The lights carry a second, related weakness. LightsFront and LightsRear write the final state straight into the light objects as active && lightsEnabled and keep nothing else. LightsEnable(false) switches both groups off, but LightsEnable(true) only sets the flag and touches no light. So if front lights were requested on, then the graphics level drops and later rises again, the lights stay dark until LightsFront is called once more. CarManager happens to call LightsEnable and then LightsFront and LightsRear together, which hides the problem there. But the component itself has no idea what was asked for, and that is exactly what a restore needs to know.

So the core of the work is to separate what was requested from what is shown. I keep frontOn and rearOn as the requested state of each group, and a wrecked flag that Detonate sets. The shown state of a group becomes requested && lightsEnabled && !wrecked, computed in two small helpers, ApplyFront and ApplyRear. LightsFront and LightsRear only store the request and apply. LightsEnable stores the flag and applies both groups, so enabling brings back the requests and disabling still turns everything off as before. I keep the two groups separate on purpose. A single helper that rewrote both would let a LightsFront call overwrite rear lights that nobody had asked about yet, with rearOn still false, and could darken lights a prefab starts with.

One visible difference comes from this. LightsEnable(true) now writes the light objects too. Before any request has been made, both requests are false, so enabling switches the groups off where it used to leave them alone. CarManager follows LightsEnable immediately with LightsFront(CORE.InMenu) and LightsRear(CORE.InMenu), so the final state there is the same as today. I accept this because the alternative, a third "not yet requested" state per group, buys little.

Detonate now returns at once if the car is already a wreck. Today a second call reactivates an already active detonation, calls Play on every particle system again, and restarts the fire for another fireDuration. That is almost certainly never wanted: a wreck cannot blow up twice. Instead of calling LightsFront(false) and LightsRear(false), which would now wipe the remembered requests, Detonate sets wrecked and applies both groups. The !wrecked term turns the lights off while frontOn and rearOn survive. Any LightsFront or LightsRear call made while the car is a wreck is recorded but keeps the lights dark, which fits a burnt-out car.

Restore is the way back, and it is the only new name callers have to use. If the car is not a wreck it does nothing, so calling it defensively on every respawn is safe. Otherwise it clears wrecked, stops and clears the particle systems under the detonation and hides it, then puts out fire and smoke. The ParticleManager API this class uses is only Play(duration), and I do not want to rely on anything else in it. So I stop the child ParticleSystem components directly with StopEmittingAndClear, which is plain Unity, then deactivate the fire and smoke object and set it active again only as fireEnabled || smokeEnabled allows, the same rule FireEnable and SmokeEnable use. The deactivation probably also ends any timer or coroutine ParticleManager runs for the fire duration. That still has to be checked against ParticleManager. Finally it applies both light groups, which brings back whatever was last requested.

The stop helper takes GetComponentsInChildren with includeInactive set to true. The detonation may have children that are off at that moment, and a cleared system that is off costs nothing. Stopping with children included and clearing means a restored car does not drift away with smoke particles still hanging in the air.

DetonationLoad needs a decision. Today a quality change destroys the existing detonation and instantiates the new prefab hidden. If that happens while the car is burning, the visible explosion vanishes mid-play and a hidden one takes its place. I make DetonationLoad do nothing while wrecked. Restore calls it once the old detonation is hidden, so a pending quality change is applied then. It only does so when a detonation exists, because this class should not spawn one for a car that never had one loaded. CarManager only loads detonations in game, and Restore should not change that.

Fire and smoke toggling during a wreck stays as it is. FireEnable and SmokeEnable still just set the object active or not. Switching fire on for a wreck whose fire was never played shows an idle object, the same as on a healthy car, which is harmless.

Two examples show the difference. First, high graphics in game with front lights requested on: Detonate turns them off today and they stay off until LightsFront is called again. With the new lines they are off while wrecked is true. After Restore, ApplyFront computes true && true && true and they come back, while the detonation is hidden and the fire object is cleared and re-enabled idle. Second, LightsFront(true), then LightsEnable(false), then LightsEnable(true): today the front lights end off. With the new lines they end on, because frontOn is still true.

A read-only Wrecked property exposes the flag. A respawn routine can then decide whether Restore is needed, and a test can observe the state without reaching into private fields. The class summary and the DetonationLoad and Detonate summaries get a sentence each so the comments describe the wreck state and the deferred quality change truthfully.

Tests should pin down several things. A second Detonate does not replay particles or restart fire. Lights requested during a wreck appear only after Restore. LightsEnable(true) restores earlier requests. Restore on a car that never blew up changes nothing. A quality change made during a wreck keeps the current detonation object until Restore and then replaces it with the prefab of the new quality, hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Visual effects of one car: front and rear lights, fire and smoke after a crash, and the
-/// detonation whose prefab depends on the graphics level.
+/// detonation whose prefab depends on the graphics level. A car that blew up stays a wreck until
+/// Restore brings its effects back to normal.
 /// </summary>
 public class EFFECTS : MonoBehaviour {
 
@@ -28,32 +29,50 @@
     #endregion
 
     bool lightsEnabled = true;
+    bool frontOn, rearOn;
     bool fireEnabled, smokeEnabled;
+    bool wrecked;
     ParticleManager fireSmoke;
     GameObject detonation;
     DETONATION_QUALITY detonationLoaded;
 
     public DETONATION_QUALITY DetonationQuality { get; set; }
 
+    /// <summary>
+    /// True from Detonate until Restore: the car is a wreck and keeps its lights off.
+    /// </summary>
+    public bool Wrecked { get { return wrecked; } }
+
     #region LIGHTS
 
     /// <summary>
-    /// With lights disabled (low graphics) no light is switched on.
+    /// With lights disabled (low graphics) no light is switched on. The requested state of each
+    /// group is kept, so enabling the lights again brings back what was asked for.
     /// </summary>
     public void LightsEnable(bool enable) {
         lightsEnabled = enable;
-        if (!enable) {
-            LightsFront(false);
-            LightsRear(false);
-        }
+        ApplyFront();
+        ApplyRear();
     }
 
     public void LightsFront(bool active) {
-        if (lights) lights.frontLights.ForEach(x => { if (x) x.SetActive(active && lightsEnabled); });
+        frontOn = active;
+        ApplyFront();
     }
 
     public void LightsRear(bool active) {
-        if (lights) lights.rearLights.ForEach(x => { if (x) x.SetActive(active && lightsEnabled); });
+        rearOn = active;
+        ApplyRear();
+    }
+
+    void ApplyFront() {
+        bool on = frontOn && lightsEnabled && !wrecked;
+        if (lights) lights.frontLights.ForEach(x => { if (x) x.SetActive(on); });
+    }
+
+    void ApplyRear() {
+        bool on = rearOn && lightsEnabled && !wrecked;
+        if (lights) lights.rearLights.ForEach(x => { if (x) x.SetActive(on); });
     }
 
     #endregion
@@ -87,8 +106,10 @@
 
     /// <summary>
     /// Spawns the hidden detonation of the current quality; a quality change replaces it.
+    /// A wreck keeps the detonation it blew up with until Restore, which applies the change.
     /// </summary>
     public void DetonationLoad() {
+        if (wrecked) return;
         if (detonation && detonationLoaded == DetonationQuality) return;
         if (detonation) Destroy(detonation);
         int q = (int)DetonationQuality;
@@ -104,15 +125,44 @@
 
     /// <summary>
     /// The car blew up: detonation, then fire and smoke where the graphics level allows them.
+    /// A wreck cannot blow up again; further calls are ignored until Restore.
     /// </summary>
     public void Detonate() {
+        if (wrecked) return;
+        wrecked = true;
         if (detonation) {
             detonation.SetActive(true);
             foreach (ParticleSystem p in detonation.GetComponentsInChildren<ParticleSystem>()) p.Play();
         }
         if (fireSmoke && (fireEnabled || smokeEnabled)) fireSmoke.Play(fireDuration);
-        LightsFront(false);
-        LightsRear(false);
+        ApplyFront();
+        ApplyRear();
+    }
+
+    /// <summary>
+    /// The wreck is back in play (respawn, repair): hides the detonation, puts out fire and smoke
+    /// and switches the lights back to their last requested state. Does nothing on a whole car.
+    /// </summary>
+    public void Restore() {
+        if (!wrecked) return;
+        wrecked = false;
+        if (detonation) {
+            StopParticles(detonation);
+            detonation.SetActive(false);
+            DetonationLoad();
+        }
+        if (fireSmoke) {
+            StopParticles(fireSmoke.gameObject);
+            fireSmoke.gameObject.SetActive(false);
+            fireSmoke.gameObject.SetActive(fireEnabled || smokeEnabled);
+        }
+        ApplyFront();
+        ApplyRear();
+    }
+
+    static void StopParticles(GameObject root) {
+        foreach (ParticleSystem p in root.GetComponentsInChildren<ParticleSystem>(true))
+            p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     #endregion
